When a vehicle is loaded from the LCS system on the vehicle details page, values that LCS leaves blank still show up as stray punctuation. An owner with no street line gets an address starting with a comma, a blank city leaves an empty slot in the owner address, and a vehicle without a colour, fuel type, body type or status shows a lone dash. A code that has no description ends in a dangling dash. Blank values should leave no separator behind, so that clerks can trust what they read. Fully populated vehicles must look exactly as they do today.

The lookup copies an LcsVehicleDto into the view model, and several of the model's strings are built from more than one source value. Body type, brand, colour, fuel type and status combine a code with its description. The owner address and the mailing address each combine a street line, a city, a postal code and a jurisdiction. All of these strings work when every value is filled in. The problem appears when LCS returns a vehicle with gaps, because the separators are tied to the wrong condition.

For the coded fields the separator has almost no condition at all. VehDtlColor is Colour, then " - ", then whatever getCodeTableDesc returns for COLOUR. If Colour is null and the lookup finds nothing, the concatenation still yields " - ". VehDtlFuleType, LcsBodyType and VehicleStatus have the same shape. A clerk then sees a dash where the page should simply be empty, and that can look like a failed load rather than a value LCS does not hold.

VehicleBrand is the exception, and it shows what was intended. It tests Brand against null and falls back to string.Empty. The test is incomplete, though: a Brand of "" or of spaces passes it and produces the same lone dash. So one coded field out of five has a guard, and that guard covers only one form of a missing value. I want all five to follow a single rule that treats null, empty and whitespace-only codes alike.

The opposite gap exists as well. If the code is present but the code table has no description for it, the present expression gives "BLK - " for a colour of "BLK". The code is useful by itself and the trailing dash adds nothing, so in that case I show just "BLK". When both halves are present the result stays "BLK - " followed by the description, character for character, because I neither trim nor reformat the code or the description.

The address bug comes from where the comma is placed. Each of City, PostalCode and Jur brings its own leading ", " whenever it is non-empty, whether or not anything precedes it. That is correct only if AddrLine1 is filled. With AddrLine1 empty, City "Ottawa", PostalCode "K1A" and Jur "ON", the present lines give ", Ottawa, K1A, ON". The mailing address has the same flaw with MailAddrLine1.

The two addresses also disagree about what counts as missing. The owner address uses isEmpty, while the mailing address uses isEmptyTrim and so skips parts made only of whitespace. With AddrLine1 "1 Main St", City " ", PostalCode "K1A" and Jur "ON", the owner address becomes "1 Main St,  , K1A, ON", with an empty slot between two commas. The same values in the mailing fields would give "1 Main St, K1A, ON". Nothing about an owner address justifies that difference.

The remedy is to choose the parts first and place separators afterwards. JoinLcsAddressParts filters its arguments with StringUtil.isNotBlank and passes the survivors to string.Join with ", ". A separator can then exist only between two parts that are really present. The first example above becomes "Ottawa, K1A, ON" and the second becomes "1 Main St, K1A, ON". If every part is blank, string.Join over an empty sequence returns an empty string, which is also what the old starting value of string.Empty gave.

For the coded fields, GetLcsCodeAndDesc takes the table name and the code. A blank code returns string.Empty straight away, so no description is looked up for a code that does not exist. Otherwise it calls getCodeTableDesc with webContext.UserLanguagePref, as the five assignments do now, and appends " - " and the description only if the description is not blank. A null Colour therefore gives "" instead of " - ", and a Brand of "" gives "" as well.

I considered a smaller fix: trimming commas and dashes from the finished strings. It would cure the leading comma, but not the empty slot in the middle of an address, and it could also eat punctuation that belongs to the data. Copying the null test from VehicleBrand onto the other four fields would be closer to the existing style, but it would repeat the incomplete test four more times. Deciding from the parts themselves avoids both problems.

Two helpers are better than one here, because the rules differ. In an address every part is equal and any of them may be missing. In a coded field the description means nothing without its code, so a blank code has to suppress the whole string even if the table were to return some text for it. A generic join would show that orphaned description. Keeping the helpers separate also lets each assignment say which rule it follows.

BodyStyleHField must not change. It holds the bare BodtType beside the display string in LcsBodyType, and other code probably uses it as a key, so it keeps the raw value, null included. VehDtlTitleJurisdiction also stays as it is, since it is a description alone with no separator. The insurance expiry just below the status already has a comment saying that an unset date is shown as an empty string, so showing nothing for a missing value fits how this mapping treats gaps.

What has to be checked is whether anything takes the display strings apart again. Code that splits LcsBodyType or VehDtlColor on the dash would now meet "" for a blank code and a bare code for one without a description. VehicleBrand can already be empty, so such code probably copes, but a search for readers of these properties is worthwhile. VehicleController is a partial class, so I also need to confirm that neither helper name is already taken in another part.

VehicleDetails_Search is called from the vehicle action handling and from the vehicle details handling, and both take its ActionResult. Its signature stays the same, so those calls are unaffected. The helpers are private, and the properties they fill are the same ones as before. The only thing a caller can notice is the text in those model properties when LCS leaves something blank or the code table lacks a description.

A test should fix the full case first: a colour with a description, and an address with four filled parts, must give the same strings as today. Then it should cover a blank first address part, a whitespace-only city in the owner address, and an address with no parts at all. For the coded fields it should cover null, "" and " " as the code, and a known code whose description comes back blank. One check that BodyStyleHField still equals BodtType guards the raw value.

@@ -6,7 +6,8 @@
  * _VehicleDetailsVMHelper.cIdForController derives from a property expression, so the view can
  * match each flag to the model property it concerns. Code lists and descriptions come from the
  * code table query service in the user's preferred language, and problems are reported through the
- * controller's shared errors collection.
+ * controller's shared errors collection. Values that the LCS system leaves blank are skipped,
+ * together with their separators, when coded fields and addresses are put together for display.
  */
 using System.Linq;
 
@@ -244,6 +245,21 @@
                 _townships.Add(TownshipDto);
             }
             return _townships;
+        }
+
+        /// <summary>
+        /// Joins the parts of an LCS address with ", " in the order given. Parts that are null,
+        /// empty or only whitespace are left out together with their separator, so the result
+        /// never starts with a comma and never holds an empty slot between two commas.
+        /// </summary>
+        /// <param name="parts">address parts in display order</param>
+        /// <returns>the joined address, or an empty string when every part is blank</returns>
+        private static string JoinLcsAddressParts(params string[] parts)
+        {
+            // The parts are chosen before any separator is placed. For example, a blank street
+            // line, "Ottawa", "K1A" and "ON" give "Ottawa, K1A, ON". The remaining parts are used
+            // as they are, without trimming.
+            return string.Join(", ", parts.Where((string a) => StringUtil.isNotBlank(a)));
         }
 
         /// <summary>
@@ -356,41 +372,39 @@
                                     // Coded fields are shown as the code, then " - ", then its
                                     // description from the named code table. For example, a colour
                                     // code "BLK" becomes "BLK - " followed by the COLOUR
-                                    // description. BodyStyleHField keeps the bare code.
-                                    model.LcsBodyType = _vehicleDto.BodtType + " - " + _iCodeTableQueryService.getCodeTableDesc("LBDYSTYL", _vehicleDto.BodtType, webContext.UserLanguagePref);
+                                    // description. A blank code gives an empty string, and a code
+                                    // without a description is shown alone. BodyStyleHField keeps
+                                    // the bare code.
+                                    model.LcsBodyType = GetLcsCodeAndDesc("LBDYSTYL", _vehicleDto.BodtType);
                                     model.BodyStyleHField = _vehicleDto.BodtType;
-                                    model.VehicleBrand = ((_vehicleDto.Brand != null) ? (_vehicleDto.Brand + " - " + _iCodeTableQueryService.getCodeTableDesc("VEHBRAND", _vehicleDto.Brand, webContext.UserLanguagePref)) : string.Empty);
-                                    model.VehDtlColor = _vehicleDto.Colour + " - " + _iCodeTableQueryService.getCodeTableDesc("COLOUR", _vehicleDto.Colour, webContext.UserLanguagePref);
+                                    model.VehicleBrand = GetLcsCodeAndDesc("VEHBRAND", _vehicleDto.Brand);
+                                    model.VehDtlColor = GetLcsCodeAndDesc("COLOUR", _vehicleDto.Colour);
                                     model.Cylinders = Convert.ToInt16(_vehicleDto.Cylinders);
                                     model.VehDtlUnladenWeight = _vehicleDto.EmptyWeight;
-                                    model.VehDtlFuleType = _vehicleDto.FuelType + " - " + _iCodeTableQueryService.getCodeTableDesc("FUELTYPE", _vehicleDto.FuelType, webContext.UserLanguagePref);
+                                    model.VehDtlFuleType = GetLcsCodeAndDesc("FUELTYPE", _vehicleDto.FuelType);
                                     model.PlatNo = ((_vehicleDto.LcsPlateInfo != null) ? _vehicleDto.LcsPlateInfo.Plate : null);
                                     model.PermitNo1 = _vehicleDto.PermitNbr;
                                     model.VehDtlVin = _vehicleDto.Vin;
                                     model.VehDtlTitleJurisdiction = _iCodeTableQueryService.getJurisDescription(Constants.UtilSettings.BaseJuris);
                                     model.OwnerDtlName = _vehicleDto.RegInfo.Name;
                                     model.DbaName = _vehicleDto.RegInfo.OperatingAs;
-                                    model.OwnerAddress = string.Empty;
-                                    // The owner address joins only the non-empty parts, and each
-                                    // later part is preceded by ", ". For example, AddrLine1 "1
-                                    // Main St", an empty City, PostalCode "K1A" and Jur "ON" give
-                                    // "1 Main St, K1A, ON".
-                                    if (!StringUtil.isEmpty(_vehicleDto.RegInfo.AddrLine1)) model.OwnerAddress += _vehicleDto.RegInfo.AddrLine1;
-                                    if (!StringUtil.isEmpty(_vehicleDto.RegInfo.City)) model.OwnerAddress += (", " + _vehicleDto.RegInfo.City);
-                                    if (!StringUtil.isEmpty(_vehicleDto.RegInfo.PostalCode)) model.OwnerAddress += (", " + _vehicleDto.RegInfo.PostalCode);
-                                    if (!StringUtil.isEmpty(_vehicleDto.RegInfo.Jur)) model.OwnerAddress += (", " + _vehicleDto.RegInfo.Jur);
-                                    model.OwnerMailAddress = string.Empty;
-                                    // The mailing address follows the same joining pattern but
-                                    // uses isEmptyTrim, so parts that are only whitespace are
-                                    // skipped as well.
-                                    if (!StringUtil.isEmptyTrim(_vehicleDto.RegInfo.MailAddrLine1)) model.OwnerMailAddress += _vehicleDto.RegInfo.MailAddrLine1;
-                                    if (!StringUtil.isEmptyTrim(_vehicleDto.RegInfo.MailCity)) model.OwnerMailAddress += (", " + _vehicleDto.RegInfo.MailCity);
-                                    if (!StringUtil.isEmptyTrim(_vehicleDto.RegInfo.MailPostalCode)) model.OwnerMailAddress += (", " + _vehicleDto.RegInfo.MailPostalCode);
-                                    if (!StringUtil.isEmptyTrim(_vehicleDto.RegInfo.MailJur)) model.OwnerMailAddress += (", " + _vehicleDto.RegInfo.MailJur);
+                                    // Both addresses join only the parts that are not blank. For
+                                    // example, AddrLine1 "1 Main St", a blank City, PostalCode
+                                    // "K1A" and Jur "ON" give "1 Main St, K1A, ON".
+                                    model.OwnerAddress = JoinLcsAddressParts(
+                                        _vehicleDto.RegInfo.AddrLine1,
+                                        _vehicleDto.RegInfo.City,
+                                        _vehicleDto.RegInfo.PostalCode,
+                                        _vehicleDto.RegInfo.Jur);
+                                    model.OwnerMailAddress = JoinLcsAddressParts(
+                                        _vehicleDto.RegInfo.MailAddrLine1,
+                                        _vehicleDto.RegInfo.MailCity,
+                                        _vehicleDto.RegInfo.MailPostalCode,
+                                        _vehicleDto.RegInfo.MailJur);
                                     model.VehDtlYear = _vehicleDto.Year;
                                     model.VehDtlMake = _vehicleDto.Make;
                                     model.VehDtlModel = _vehicleDto.Model;
-                                    model.VehicleStatus = _vehicleDto.Status + " - " + _iCodeTableQueryService.getCodeTableDesc("VEHSTAT", _vehicleDto.Status, webContext.UserLanguagePref);
+                                    model.VehicleStatus = GetLcsCodeAndDesc("VEHSTAT", _vehicleDto.Status);
                                     // DateTime.MinValue marks an unset insurance expiry and is
                                     // shown as an empty string. Any other date is formatted with
                                     // DateFormat.
@@ -441,6 +455,26 @@
         }
 
         /// <summary>
+        /// Builds the display text of a coded LCS field: the code, then " - ", then its description
+        /// in the user's preferred language. The separator appears only when both are present.
+        /// </summary>
+        /// <param name="tableName">code table that describes the code</param>
+        /// <param name="code">code returned by the LCS system</param>
+        /// <returns>the display text, or an empty string when the code is blank</returns>
+        private string GetLcsCodeAndDesc(string tableName, string code)
+        {
+            // A description means nothing without its code, so a blank code is not looked up.
+            if (!StringUtil.isNotBlank(code))
+            {
+                return string.Empty;
+            }
+            string _desc = _iCodeTableQueryService.getCodeTableDesc(tableName, code, webContext.UserLanguagePref);
+            // A code that the table does not describe is still worth showing, but without a
+            // dangling separator.
+            return StringUtil.isNotBlank(_desc) ? (code + " - " + _desc) : code;
+        }
+
+        /// <summary>
         /// Returns 'axle' value if the bodyStyle is not a Truck-Tractor else returns undefined (empty string)
         /// </summary>
         /// <param name="axle">number of axles</param>
